When a limit text is refused, `DC2511LIMT` only reports that it is not valid. Whoever holds the object cannot tell whether the text was missing altogether, had too few fields, or contained one limit that is not a number, and in that last case which of the six it was. Please let the object explain the refusal after an assignment to `Persistable`, naming the limit concerned where there is one. Which texts are accepted, the stored format and the meaning of `IsValid` must stay as they are, and an accepted text must leave no explanation behind.

The setter of `Persistable` has three ways to refuse a text, and all of them end in the same place. A null makes `Split` throw, a text with fewer than six fields throws a `NotSupportedException`, and a field that `float.TryParse` rejects leads to a bare `return`. In every case the only trace is `IsValid`, which is set to false at the top and never reaches the line that sets it to true.

The knowledge is there at the moment of refusal and is then thrown away. The too-short branch even builds a message containing the offending text, but the exception is caught by an empty `catch` a few lines further down, so nobody ever reads it. The parse loop knows the index `i` of the bad field and drops it. With six numbers in a row that look much alike, "not valid" leaves a person comparing the text by eye.

I want a second read-only result next to `IsValid`: a string, `InvalidReason`, with the same `protected set`. It is null before the first assignment and after an accepted one, and otherwise holds one sentence about the latest refusal. Letting the exception escape the setter would also carry the information, but code that assigns and then looks at `IsValid` would suddenly have to catch. `DC2511MeasParameter` creates a `DC2511LIMT` and assigns a formatted text of six fields to it, and an assignment like that must go on never throwing. A numeric error code would be smaller, but every reader would have to translate it back into a limit.

To name the limit I need the six names in text order, so I put them in a private static array whose order matches the fields. I take the wording from the documented format, "Rdc lower" to "Ucell upper", because a person who reads the reason will probably compare it with that description. The position goes into the message as well, counted from one, since that is how someone counts fields in a line of text.

Take "0.5,x,0.2,0.8,3.6,4.2". Today the loop accepts 0.5, fails on "x" and returns, leaving `IsValid` false and nothing else. With the new lines `IsValid` is still false, and `InvalidReason` reads: field 2 (Rdc upper) is not a number: "x". Take "0.5,1.5,0.2,0.8,3.6" next. It splits into five fields, so today the exception is thrown and swallowed. Afterwards the reason is: only 5 of 6 fields, missing from Ucell upper on, followed by the quoted text.

For the short text I set the reason and return instead of throwing. The exception never left the setter, so no caller can notice its absence, and the loop already refuses a bad field by returning. Looking up the first missing name with `values.Length` as the index is safe: `Split` always yields at least one element and the branch only runs below six, so the index lies between 1 and 5. An empty string therefore counts as one field and is reported as missing from Rdc upper on. That is slightly literal, but the quoted empty text after it makes the situation plain.

The `catch` has to stay because a null text still throws in `Split`. There I write a reason of my own, since the message of a null reference exception would mean nothing to someone checking limits. For anything else that might be thrown I pass the exception's message on, so that a refusal is never left without a reason. The reason is cleared together with `IsValid` before the `try`, which matters when one object is assigned twice: a bad text followed by a good one must not leave the old sentence beside a true `IsValid`.

I keep to the first bad field rather than collecting all of them, because the loop stops there today and one named limit is enough to find the spot. The field is quoted as it stood before trimming, so stray blanks can be seen. Texts with more than six fields pass the length check as before and get no reason for being long. One thing still has to be checked: if some code walks over the public properties of this class, it will now meet one more, though `IsValid` probably already puts it in the same position.

Tests should pin down both example texts with their exact reasons, null, and the empty string, each with `IsValid` false and no exception. They should also cover a fresh object whose reason is null, and a refused text followed by "0.5,1.5,0.2,0.8,3.6,4.2" on the same object, which must end with `IsValid` true, the reason null and the six limits set.

@@ -2,7 +2,8 @@
  * Converts one channel's six limits to and from a single comma-separated text through the
  * Persistable property. Reading it formats the six floats in a fixed order. Assigning it parses
  * the text back and records in IsValid whether the whole text was accepted, so callers should
- * check IsValid after every assignment.
+ * check IsValid after every assignment. When a text was refused, InvalidReason says why, and names
+ * the limit concerned where there is one.
  */
 using MeldaTra.Persistence.Contracts;
 using System.Globalization;
@@ -15,6 +16,18 @@
     /// </summary>
     public class DC2511LIMT : IBCPPersistable
     {
+        // Names of the six fields in the order in which they stand in the text; used only to
+        // word InvalidReason.
+        private static readonly string[] FieldNames =
+        {
+            "Rdc lower",
+            "Rdc upper",
+            "Rac lower",
+            "Rac upper",
+            "Ucell lower",
+            "Ucell upper"
+        };
+
         public float LowerLimitRdc { get; set; }
         public float UpperLimitRdc { get; set; }
         public float LowerLimitRac { get; set; }
@@ -43,12 +56,18 @@
                 // false, including a null text, which makes Split throw, and a text that is too
                 // short.
                 IsValid = false;
+                // Cleared as well, so that the reason of an earlier refusal does not outlive it.
+                InvalidReason = null;
                 try
                 {
                     string[] values = value.Split(',');
                     if (values.Length < 6)
                     {
-                        throw new System.NotSupportedException(string.Format("DC2511LIMT Set Persistable={0}", value));
+                        // Split returns at least one field, so the index is always 1 to 5 here
+                        // and points at the first limit that is missing.
+                        InvalidReason = string.Format("only {0} of 6 fields, missing from {1} on: \"{2}\"",
+                                                      values.Length, FieldNames[values.Length], value);
+                        return;
                     }
                     // All six fields are parsed into this buffer before any property is touched,
                     // so a text such as "0.5,x,0.2,0.8,3.6,4.2" leaves every old limit unchanged.
@@ -58,6 +77,9 @@
                     {
                         if (!float.TryParse(values[i].Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out limits[i]))
                         {
+                            // The field is quoted untrimmed, so that stray blanks can be seen.
+                            InvalidReason = string.Format("field {0} ({1}) is not a number: \"{2}\"",
+                                                          i + 1, FieldNames[i], values[i]);
                             return;
                         }
                     }
@@ -70,12 +92,20 @@
 
                     IsValid = true;
                 }
-                catch
+                catch (System.Exception ex)
                 {
-
+                    // A null text ends up here because Split throws; the message of that
+                    // exception would not help anyone who checks limits.
+                    InvalidReason = value == null ? "no text was assigned" : ex.Message;
                 }
             }
         }
         public bool IsValid { get; protected set; }
+
+        /// <summary>
+        /// Why the last text assigned to Persistable was refused, e.g. "field 2 (Rdc upper) is
+        /// not a number: "x"". Null before the first assignment and after an accepted one.
+        /// </summary>
+        public string InvalidReason { get; protected set; }
     }
 }
